When a demolisher has more than one dynamite in the air, each of them moves the turn on by itself. The first to land starts the next instruction while others are still flying, and every later one skips ahead by another instruction. The actor should wait until every dynamite in the air together has come to rest, left the arena or been destroyed, then go on exactly once. A dynamite destroyed in flight must not leave the turn hanging, and one left over from an earlier throw must not affect a later throw. Turns with a single dynamite that lands or leaves the arena should play as they do today.

The trouble sits in WaitWhileDynamiteIsMoving. It is a coroutine that follows one dynamite, and it has two ways out: the dynamite fails CheckDynamiteBounds, or its summed travel drops below .1f. Both ways end in the same decision about the turn. Either PerformingAction becomes false, CurrentAp goes to 0 and SetArenaFacing runs, or CurrentInstruction goes up by one and FollowInstructions runs.

That decision belongs to the actor, yet it is taken by each dynamite separately. Nothing in the coroutine knows whether a second one is running. With one dynamite the two ideas coincide and the code is right. With two, the turn is moved on twice, and the first time happens while something is still flying.

A concrete case makes it plain. Say CurrentInstruction is 1, Instructions.Count is 3, and two dynamites are being watched. The first comes to rest: 1 is below 3, so CurrentInstruction becomes 2 and FollowInstructions runs. The second comes to rest later: 2 is still below 3, so CurrentInstruction becomes 3 and FollowInstructions runs again, probably on top of whatever the first call started. With the new behaviour the first landing changes nothing, and the second takes CurrentInstruction from 1 to 2 with a single call to FollowInstructions.

The gap between the two can be long. The out-of-bounds check comes straight after the first physics step, whereas the rest check needs more than 5 positions in the queue. One position goes in before the loop, so the fifth step is the earliest a dynamite can count as at rest. A dynamite that leaves the arena on step one therefore releases the turn at least four steps before a companion can possibly settle.

What I want is for the actor to remember which dynamites still hold up its turn. Each watch puts its dynamite into a list when it begins and takes it out when it ends, and only the removal that empties the list lets the turn go on. I keep one coroutine per dynamite, since the position queue is naturally per dynamite and the existing rest test stays untouched.

The alternative is one coroutine stepping through every dynamite at once. It would need a record pairing each dynamite with its own queue, and an error in handling one dynamite would stop the watch for all. It would also change how the public WaitWhileDynamiteIsMoving is meant to be used, and other code may start it directly. With the list, that method keeps its name, its parameter and its meaning as a watch over one dynamite.

A plain counter would almost do, but a list answers one more question: does this dynamite still belong to the current throw? If watches are stopped midway, for instance because the actor's GameObject is deactivated, a counter stays above zero and the next throw never finishes. Clearing the list at the start of OnThrowAction repairs that, and a watch surviving from before the clear finds its dynamite missing and leaves the turn alone. The clear has to come before base.OnThrowAction, because the base method may register a dynamite at once.

The registration itself belongs at the top of the coroutine, before its first yield. Unity runs a coroutine up to that yield as part of starting it, so two dynamites announced in the same step are both in the list before either is examined. Placing it there also covers any caller that starts the coroutine without going through the register event.

Waiting for all of them raises the stakes for a dynamite that is destroyed in flight. At present its watch goes on to use the destroyed object, most likely fails at the bounds check or at tnt.transform, and never reaches the turn decision. A companion dynamite can still carry the turn forward today. Once the turn waits for everyone, a single vanished dynamite would block it for good, so the wait has to treat destruction as a third way of being finished. The comparison with null relies on Unity's own equality for destroyed objects, which applies as long as ThrowableExplosiveAmmo is a Unity component; its use of transform suggests it is. I do not call RemoveDynamite in that case, because whoever destroys the dynamite is probably also the one to tidy the arena's list, though that is worth checking.

Order matters at the moment of release. FollowInstructions may lead directly into another throw, which clears the list and may fill it again. The removal therefore has to be complete before the turn continues, and nothing may touch the list afterwards. Continuing is the final act of the release, and the coroutine then simply ends.

The two copies of the turn decision become one method. That is more than tidiness here: with three ways to finish, three copies would have to agree on the same rule about the last dynamite. The decision keeps its comparison as it is, CurrentInstruction >= Instructions.Count, along with the order of its assignments and calls. A lone dynamite that lands with CurrentInstruction at 3 of 3 still sets PerformingAction to false and CurrentAp to 0, then calls SetArenaFacing.

Two limits are deliberate. A dynamite that has come to rest stays finished even if a later one knocks it loose, which matches the present watch, since that also ends at the first rest. And only dynamites already registered are waited for: if one is announced after all the earlier ones have finished, the turn has moved on by then, and the late one moves it on again when it finishes. Solving that would need the weapon to say how many it is going to throw, and this actor has no such number.

The tests should pin the counts. With two dynamites registered together, CurrentInstruction must stay put when the first settles and rise by exactly one when the second does. The same should hold when the first leaves the bounds and is removed, and when one is destroyed mid-flight. A further case should start a new throw while an old watch is still alive and check that the old one ending does not advance anything. A single dynamite should be covered on both sides of the instruction limit, so that the ordinary turn is shown to be unaffected.

For code around the actor little changes. An arena job test creates it with a plain AddComponent call, and that keeps working because the list is created with the object and needs no setup. The description at the top of the file does need correcting, since it says that the actor goes on once a single dynamite leaves or rests. The comment on the rest check should also say that a resting dynamite stops holding up the turn, because coming to rest alone no longer means the turn continues.

@@ -1,8 +1,9 @@
 /*
  * Enemy actor that throws dynamite and never takes cover. Each dynamite announced through the
  * register event is bound to the arena, logged with its fuse in turns, and watched every physics
- * step. Only once it leaves the arena bounds or comes to rest does the actor take its next
- * instruction or end its action.
+ * step. Dynamites that are in the air together hold up the turn together: only once the last of
+ * them has left the arena bounds, come to rest or been destroyed does the actor take its next
+ * instruction or end its action, and it does so once.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	[Header("Demolisher Actor")]
 	public DynamiteWeaponBasic Dynamite;
+
+	// Dynamites of the current throw that still hold up the turn. Each one is entered when its
+	// watch starts and taken out when the watch ends.
+	private readonly List<ThrowableExplosiveAmmo> movingDynamites = new List<ThrowableExplosiveAmmo>();
 
 	public override bool CanUseCover {
 		get {
@@ -43,6 +48,9 @@
 	}
 
 	public override void OnThrowAction(AIInstruction instruction) {
+		// A new throw starts with an empty list, so a watch left over from an earlier one can
+		// neither hold up this turn nor move it on.
+		movingDynamites.Clear();
 		base.OnThrowAction(instruction);
 		Vector2 deltaFromHead = WeaponController.StraightAimBone.position;
 		deltaFromHead.x = WeaponController.HipBone.position.x;
@@ -69,6 +77,35 @@
 		Notify<EnemyEnterGradedStateEvent>(new EnemyEnterGradedStateContext(this, num, "throw", flag),false);
 	}
 
+	// Takes a dynamite out of the current throw. The turn goes on only if it was the last one.
+	private void StopWaitingFor(ThrowableExplosiveAmmo tnt)
+	{
+		// A dynamite that is not in the list belongs to an earlier throw and has no say in this
+		// turn.
+		if (!movingDynamites.Remove(tnt)) {
+			return;
+		}
+		if (movingDynamites.Count > 0) {
+			return;
+		}
+		ContinueAfterThrow();
+	}
+
+	// Ends the action when the instructions are used up, otherwise takes the next one. That may
+	// start another throw right away, so the list of moving dynamites must be settled before.
+	private void ContinueAfterThrow()
+	{
+		if (CurrentInstruction >= Instructions.Count) {
+			PerformingAction = false;
+			CurrentAp = 0;
+			SetArenaFacing();
+		}
+		else {
+			CurrentInstruction++;
+			FollowInstructions();
+		}
+	}
+
 	public override void OnBattleRegistered() {
 		base.OnBattleRegistered();
 		WeaponController.AreaDamager.BattleArena = BattleArena;
@@ -76,31 +113,34 @@
 
 	public IEnumerator WaitWhileDynamiteIsMoving(ThrowableExplosiveAmmo tnt)
 	{
+		// This runs before the first yield, so dynamites registered in the same step are all
+		// entered before any of them is checked.
+		movingDynamites.Add(tnt);
 		Queue<Vector2> que = new Queue<Vector2>();
 		 que.Enqueue(tnt.transform.position);
 		while (true)
 		{
 			yield return new WaitForFixedUpdate();
 			
-			// A dynamite outside the arena bounds is removed, and the turn goes on at once.
+			// A dynamite destroyed in flight will never come to rest, so the turn must not wait
+			// for it.
+			if (tnt == null) {
+				StopWaitingFor(tnt);
+				yield break;
+			}
+
+			// A dynamite outside the arena bounds is removed, and the turn stops waiting for it at
+			// once.
 			if (!BattleArena.CheckDynamiteBounds(tnt)) {
 				BattleArena.RemoveDynamite(tnt);
-				if (CurrentInstruction >= Instructions.Count) {
-					PerformingAction = false;
-					CurrentAp = 0;
-					SetArenaFacing();
-				}
-				else {
-					CurrentInstruction++;
-					FollowInstructions();
-				}
+				StopWaitingFor(tnt);
 				yield break;
 			}
 
 			que.Enqueue(tnt.transform.position);
 			// Only the last five positions are kept, so four steps of travel are summed. Less than
-			// 0.1 units in total counts as at rest, and the dynamite then stays in the arena's
-			// list.
+			// 0.1 units in total counts as at rest. The dynamite then stays in the arena's list but
+			// no longer holds up the turn, even if another one knocks it loose later.
 			if (que.Count > 5)
 			{
 				que.Dequeue();
@@ -113,15 +153,7 @@
 
 				if (totalMovement < .1f)
 				{
-					if (CurrentInstruction >= Instructions.Count) {
-						PerformingAction = false;
-						CurrentAp = 0;
-						SetArenaFacing();
-					}
-					else {
-						CurrentInstruction++;
-						FollowInstructions();
-					}
+					StopWaitingFor(tnt);
 					yield break;
 				}
 			}
